Dragging a zoom rectangle on the oscilloscope graph always zooms both directions at once. A user who sweeps sideways to look closer at a stretch of time either gets nothing, when the drag is perfectly level, or gets the vertical range crushed to the few pixels the hand drifted. Make a drag that is clearly along one direction zoom only that direction, and let the rectangle shown during the drag span the whole plot area in the other one. A drag that covers less than 10 pixels both ways should count as a click and change no axis.

The present code has one idea of a zoom: the box between the start point and the current point. Delta stores that box in zoomRectangle and shows it, and Completed applies it to every axis in plotModel.Axes as soon as Width and Height are both above 0. Nothing distinguishes a drag meant for one direction from a drag meant for both. On an oscilloscope graph the sideways sweep is probably the most common gesture, so this is the case worth serving.

The plot area from the existing comment, 50 to 250 across and 20 to 380 down, makes the trouble concrete. A drag from (60, 200) to (240, 203) gives a rectangle at (60, 200) that is 180 wide and 3 high. Both sizes are above 0, so the vertical axis is zoomed as well, to 3 of its 360 pixels. If that axis is linear and runs from 0 to 10 over the full height, it ends up showing roughly 4.92 to 5.0, and most of the trace leaves the view. If the same drag ends at (240, 200) instead, Height is 0 and the condition in Completed rejects it, so the user sees no zoom at all. Three pixels of hand drift decide between two results, and neither is the wanted one.

I want each direction judged on its own. Delta works out width and height and sets zoomsHorizontal and zoomsVertical by comparing each with MinimumExtent, which is 10. When only one of them holds, the rectangle becomes a band that covers the plot area in the other direction. The level drag and the drifting drag above then both give a rectangle at (60, 20) that is 180 wide and 360 high, and only horizontal axes are zoomed. The comment's own example, 150 wide and 330 high, passes in both directions and keeps the same rectangle it gets today.

Drawing the full band and leaving Completed as it is would be shorter, but I do not trust it. Every vertical axis would then be zoomed to whatever lies under the full height. That should come out close to the current range, yet it still sets an explicit zoom on an axis the user never meant to touch, which could stop it from following new data. Skipping the axis leaves it alone completely. A modifier key for one-direction zoom is another option, but users would have to learn it, and the accidental crushing would remain for everyone who does not hold the key.

The flags have to be cleared in Started. A press and release with no movement between them may never reach Delta, and the flags would then still hold the answer from the previous drag while zoomRectangle has already been reset to zero size. Completed would zoom an axis to a single point. With both flags false at the start, such a click changes no axis, as it does now.

Because Delta recalculates the flags every time, the user can change their mind during a drag. Pulling down past 10 pixels turns the band into an ordinary box, and pulling back restores the band. What is on screen at the last move is therefore what Completed applies. A drag below the limit in both directions still shows its small box but zooms nothing; today a slip from (100, 100) to (102, 101) zooms to a 2 by 1 rectangle. The price is that a deliberate selection thinner than 10 pixels is no longer possible in that direction, which I accept, since a selection that thin is hard to aim anyway.

The text around the code has to follow. The header says that Completed zooms every axis, which stops being true, and the remark about a zero-sized rectangle no longer describes the condition. The remark about clamping and ordering the corners still holds, because width and height come from the same clamped values.

A test should drive Started, Delta and Completed over a model with one horizontal and one vertical axis. It should pin the level drag, the drag with 3 pixels of drift, the same two turned upright, the full box, and the short slip. It should also check that 10 pixels counts while 9 does not, and that a plain click straight after a real zoom leaves both axes as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks one mouse drag from Started through Delta to Completed. Started decides whether the drag
- * is a zoom, Delta redraws a rectangle held inside the plot area, and Completed zooms every axis
- * to the data range under that rectangle. isActive is the shared gate; once HideZoomRectangle
+ * is a zoom, Delta redraws a rectangle held inside the plot area and settles which directions it
+ * zooms, and Completed zooms the axes of those directions to the data range under that
+ * rectangle. isActive is the shared gate; once HideZoomRectangle
  * clears it, the rest of the drag does nothing.
  */
 using System;
@@ -16,7 +17,16 @@
     /// </summary>
     internal class CustomZoomRectangle : MouseManipulator
     {
+        /// <summary>
+        /// The distance in pixels a drag must cover in a direction before that direction is zoomed.
+        /// </summary>
+        private const double MinimumExtent = 10;
+
         private readonly PlotModel plotModel;
+
+        private bool zoomsHorizontal;
+
+        private bool zoomsVertical;
 
         private ScreenPoint startPosition;
 
@@ -39,6 +49,9 @@
             this.isActive = down == null || down.ChangedButton == OxyMouseButton.Left;
             this.startPosition = e.Position;
             this.zoomRectangle = new OxyRect(e.Position.X, e.Position.Y, 0, 0);
+            // A click may complete without any Delta, so nothing may remain from the last drag.
+            this.zoomsHorizontal = false;
+            this.zoomsVertical = false;
         }
 
         public override void Delta(OxyMouseEventArgs e)
@@ -57,7 +70,24 @@
             // Both corners are clamped to the plot area and ordered. For example, a start at (300,
             // 50) and a current point at (100, 400), in an area from 50 to 250 across and 20 to
             // 380 down, give a rectangle at (100, 50) that is 150 wide and 330 high.
-            this.zoomRectangle = new OxyRect(Math.Min(x, x0), Math.Min(y, y0), Math.Abs(x - x0), Math.Abs(y - y0));
+            double width = Math.Abs(x - x0);
+            double height = Math.Abs(y - y0);
+            this.zoomsHorizontal = width >= MinimumExtent;
+            this.zoomsVertical = height >= MinimumExtent;
+            // A drag along one direction only is shown as a band across the whole plot area.
+            if (this.zoomsHorizontal && !this.zoomsVertical)
+            {
+                this.zoomRectangle = new OxyRect(Math.Min(x, x0), area.Top, width, area.Height);
+            }
+            else if (this.zoomsVertical && !this.zoomsHorizontal)
+            {
+                this.zoomRectangle = new OxyRect(area.Left, Math.Min(y, y0), area.Width, height);
+            }
+            else
+            {
+                this.zoomRectangle = new OxyRect(Math.Min(x, x0), Math.Min(y, y0), width, height);
+            }
+
             this.PlotView.ShowZoomRectangle(this.zoomRectangle);
             e.Handled = true;
         }
@@ -71,11 +101,17 @@
             }
 
             this.HideZoomRectangle();
-            // A click without movement leaves a zero-sized rectangle and changes no axis.
-            if (this.zoomRectangle.Width > 0 && this.zoomRectangle.Height > 0)
+            // A click, or a drag too short in both directions, changes no axis.
+            if (this.zoomsHorizontal || this.zoomsVertical)
             {
                 foreach (Axis axis in this.plotModel.Axes)
                 {
+                    // An axis across the direction of the drag keeps its range.
+                    if (!(axis.IsHorizontal() ? this.zoomsHorizontal : this.zoomsVertical))
+                    {
+                        continue;
+                    }
+
                     // Screen y grows downward, so for a vertical axis the bottom edge gives the
                     // lower value. Min and Max below still order the pair for reversed axes.
                     double first = axis.IsHorizontal() ? axis.InverseTransform(this.zoomRectangle.Left) : axis.InverseTransform(this.zoomRectangle.Bottom);
